The headroom a line leaves between its data and the axis limits is fixed at 5 percent, both when autoscaling widens the axis and when the line is scaled to fit. A steadily climbing signal therefore pushes the limit again and again, and a plot that needs more or less air cannot have it. Let each line carry its own headroom as a fraction, honoured by single appends, batch appends and scale to fit alike. Lines that set nothing must behave exactly as today. Reject fractions that are not finite and positive.

The literal 0.05 sits in six expressions: two in the batch append, two in the single append and two in ScaleToFit. Each one decides how far an axis limit ends up from the data. Nothing lets a caller influence it; the only related switch is Autoscale, which turns the widening on or off. So the amount of air around a curve is a decision baked into the class, although it depends on the signal being plotted.

Take axis limits of 0 and 100 with Autoscale on. A point at 120 lies past the maximum, the range is 100, and the present lines set Max to 120 plus 5, which is 125. A point at -10 on the same limits sets Min to -15. That is sensible for a signal that overshoots once. It is less sensible for one that keeps climbing, because the room gained is small and soon used up.

A ramp shows the cost. From limits 0 and 100, a value of 101 moves Max to 106. When the ramp reaches 107 the limit moves again, to 107 plus 5.3, or 112.3, and so on every few units. Each move rescales the plot and probably travels on through the line's limit event to whoever redraws the axis. With a fraction of 0.5, the same 101 would set Max to 151, and the ramp could run for fifty units before anything shifts.

ScaleToFit has the same fixed number but applies it to a different range. It takes the rounded spread of the data, substitutes 5 when that rounds below 1, and puts 5 percent of the result on each side. Data from -3 to 7 gives a range of 10 and limits of -3.5 and 7.5. Someone who wants the curve clear of labels at the edge has to override the axis by hand afterwards.

I want one setting per line that all three places read. Per line is the right level because Autoscale already lives there, and callers in the DCT project already copy a signal's scale flag into it before appending data. A static or global value would force the same air on a noisy current and a slow temperature. Passing the fraction to ScaleToFit as an argument would leave the two append paths untouched, and those are where the repeated moves happen.

I call the property ScaleMargin and make it a fraction, not a percentage, because the code already multiplies by 0.05 and a fraction needs no conversion. A margin in absolute axis units would be the other option, but it would have to be chosen afresh for every magnitude of signal, and neither path works that way now. The default comes from a constant of 0.05, so a line on which nobody sets anything multiplies by the same number as before.

The two append methods hold the same widening logic twice, differing only in whether the value is called y or point.Y. Replacing four literals in two copies would work, but it would also mean two places to keep in step for a setting whose whole point is to be uniform. I put the logic in one private method, WidenAxisToInclude, and let both paths call it inside their existing Autoscale checks. ScaleToFit stays separate, since it sets both limits outright from recorded extremes.

Order matters inside that method. The present code works out the range before touching either limit, and I keep that: the headroom is computed once from the limits as they stand, then the maximum is tested, then the minimum. The comparisons remain strict, so a value exactly on a limit moves nothing, and a NaN value fails both tests and leaves the axis alone, just as it does now. The batch loop no longer needs the range variable declared ahead of it.

With the new lines, limits 0 and 100 and a point at 120 still give 125 when the margin is left alone. Set the margin to 0.2 and the headroom becomes 20, so Max goes to 140; a point at -10 would instead put Min at -30. For the fit, data from -3 to 7 keeps its -3.5 and 7.5 by default and becomes -5 and 9 at 0.2.

The nearly flat case deserves a look, because the substitute range of 5 is also scaled by the margin. Values from 2.0 to 2.4 give 1.75 and 2.65 today, and the same at the default. At 0.2 the headroom is 1, so the limits become 1 and 3.4. The comment in ScaleToFit quotes the first pair as if it were the only outcome, so I have to tie it to the default margin. I leave the substitution rule itself alone; it answers a different question.

Which values to accept needs a decision. Negative fractions would pull a limit inside the data, and NaN or infinity would poison the axis, so those are refused. Zero is more tempting, as a request for a tight fit, but a perfectly flat line would then get equal minimum and maximum from ScaleToFit. An axis with no range also gives Autoscale nothing to take a fraction of. The overlay code subtracts Min from Max as well, and a zero there is probably unwelcome. So the setter demands a finite number above zero.

I throw ArgumentOutOfRangeException instead of clamping quietly, since a clamped margin would look like a plot that ignores its setting. I set no upper bound: a fraction of 1 or more is unusual but well defined, and any cap I picked would be arbitrary. A caller who passes something enormous gets an enormous axis, which is at least what was asked for.

Changing the margin while data is flowing should not jolt the plot. The setter only stores the number; present limits stay put, and the new value counts from the next widening or the next ScaleToFit. I state that in the property's documentation, because someone may expect an immediate refit. A producer may be appending on another thread meanwhile, but the widening method reads the margin once per value, so both limit tests for that value use the same headroom.

Tests should pin the defaults first: 120 on limits 0 and 100 gives 125 through AppendData and through AppendMultiplePoints, and 2.0 to 2.4 fits to 1.75 and 2.65, within a small tolerance. Then repeat at 0.2, expecting 140 and the pair 1 and 3.4. A value on the limit should move nothing, and setting the margin alone should leave the axis as it was. Finally, zero, a negative number, NaN and both infinities should throw and leave the earlier margin in force.

@@ -3,9 +3,9 @@
  * extremes and X range of everything appended. Producers add points with AppendData or
  * AppendMultiplePoints under a lock on the sample buffer; the renderer takes the same lock with
  * GetBufferLocked, reads, then ReleaseBuffer empties the buffer and unlocks, so each point is
- * handed over once. With Autoscale on, a new point outside the axis limits widens them. ClearData
- * only raises a flag and resets the statistics, leaving the renderer to drop its copy and call
- * DataClearDone.
+ * handed over once. With Autoscale on, a new point outside the axis limits widens them; ScaleMargin
+ * sets how much headroom that and ScaleToFit leave beyond the data. ClearData only raises a flag
+ * and resets the statistics, leaving the renderer to drop its copy and call DataClearDone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
         public int LineID { get; private set; }
 
         public bool Autoscale { get; set; }
+
+        /// <summary>
+        /// Headroom kept between the data and the axis limits, as a fraction of a range: the
+        /// current axis range when Autoscale moves a limit, the range of the data in ScaleToFit.
+        /// The default is 0.05. A new value leaves the present limits alone and counts from the
+        /// next time a limit is moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double ScaleMargin
+        {
+            get { return scaleMargin; }
+            set
+            {
+                // Zero is refused too: ScaleToFit would give a flat line equal limits, and an axis
+                // without a range leaves Autoscale nothing to take a fraction of.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The scale margin must be a finite number greater than zero.");
+                }
+
+                scaleMargin = value;
+            }
+        }
 
         public double SmallestX { get; private set; }
         public double LargestX { get; private set; }
@@ -100,6 +126,12 @@
         private bool clearData = false;
 
         /// <summary>
+        /// Headroom of a line whose ScaleMargin was never set: 5 percent of the range.
+        /// </summary>
+        private const double DefaultScaleMargin = 0.05;
+        private double scaleMargin = DefaultScaleMargin;
+
+        /// <summary>
         /// Null until the first point arrives and again after ClearData; ScaleToFit does nothing
         /// while either is null.
         /// </summary>
@@ -148,7 +180,6 @@
             System.Threading.Monitor.Enter(samplebuffer);
             try
             {
-            double range;
             foreach (var point in points)
             {
                 count += 1;
@@ -158,18 +189,7 @@
                 //Update axis limits if autoscale is active
                 if (this.Autoscale)
                 {
-                    // Autoscale requires Axis to be set. A value past a limit moves that limit 5
-                    // percent of the current range beyond it: with limits 0 and 100, y = 120 sets
-                    // Max to 125.
-                    range = Axis.Max - Axis.Min;
-                    if (point.Y > Axis.Max)
-                    {
-                        Axis.Max = point.Y + range * 0.05;
-                    }
-                    if (point.Y < Axis.Min)
-                    {
-                        Axis.Min = point.Y - range * 0.05;
-                    }
+                    WidenAxisToInclude(point.Y);
                 }
                 if (smallestValue == null || point.Y < smallestValue.Value)
                 {
@@ -215,15 +235,7 @@
             //Update axis limits if autoscale is active
             if (this.Autoscale)
             {
-                double range = Axis.Max - Axis.Min;
-                if (y > Axis.Max)
-                {
-                    Axis.Max = y + range * 0.05;
-                }
-                if (y < Axis.Min)
-                {
-                    Axis.Min = y - range * 0.05;
-                }
+                WidenAxisToInclude(y);
             }
 
             if (smallestValue == null || y < smallestValue.Value)
@@ -270,7 +282,8 @@
             if (smallestValue != null && largestValue != null)
             {
                 // Ranges that round below 1 become 5 so a flat or nearly flat line still gets a
-                // visible span: values 2.0 to 2.4 round to 0, so the axis becomes 1.75 to 2.65.
+                // visible span: values 2.0 to 2.4 round to 0, so the axis becomes 1.75 to 2.65 at
+                // the default margin, and 1 to 3.4 at a margin of 0.2.
                 double range = Math.Round(largestValue.Value - smallestValue.Value);
 
                 if (range < 1)
@@ -278,8 +291,10 @@
                     range = 5;
                 }
 
-                Axis.Min = smallestValue.Value - range * 0.05;
-                Axis.Max = largestValue.Value + range * 0.05;
+                double headroom = range * scaleMargin;
+
+                Axis.Min = smallestValue.Value - headroom;
+                Axis.Max = largestValue.Value + headroom;
             }
         }
 
@@ -316,6 +331,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Moves the axis limit that y has passed, if any, to y plus or minus the headroom set by
+        /// ScaleMargin. Requires Axis to be set. With limits 0 and 100, y = 120 sets Max to 125 at
+        /// the default margin and to 140 at a margin of 0.2.
+        /// </summary>
+        private void WidenAxisToInclude(double y)
+        {
+            // Taken once, from the limits as they are before either of them moves.
+            double headroom = (Axis.Max - Axis.Min) * scaleMargin;
+
+            if (y > Axis.Max)
+            {
+                Axis.Max = y + headroom;
+            }
+
+            if (y < Axis.Min)
+            {
+                Axis.Min = y - headroom;
+            }
+        }
+
         private void axis_AxisValuesChanged(double min, double max)
         {
             if (LineMinMaxLimitsChanged != null)
